The option grid and the saved settings accept values the program cannot sensibly use. The descriptions promise ranges: transparency 0–255, minimum solid size and resolution at least 1, colour tolerance within 255. Yet any number is stored, so a DPI of 0 or a tolerance of 300 reaches the conversion code. JPEG quality and the binarisation threshold have natural limits too, but nothing states or enforces them. A working folder saved in the XML file and later deleted is also restored as-is. Out-of-range numbers, whether typed in the grid or loaded from the file, should be pulled back into range, and a missing working folder should fall back to the application folder.

Opt is a plain property bag. Every numeric setter assigns its value straight to the backing field. Alfa stores any ushort, Mosaic stores 0, Dpi stores 0 or a negative int, Hani stores anything up to 65535, Quality stores any long and Gray stores any int. The descriptions on those properties already state limits: "ラスタ変換での透過度(0～255)", "最小ソリッドおおきさ（ピクセル数）1以上", "画像解像度(1以上)", "色の許容範囲(255以内)". Nothing makes them true. The same setters are used by the property grid and by XmlSerializer when XmlSettings.Read rebuilds an Opt, so a bad value can get in through either path and then be written back by XmlSettings.Save.

TempPath has a similar gap. Its setter accepts any string. The folder editor only offers existing folders, but the XML file keeps whatever path was saved. If that folder is later deleted, the loaded Opt still points at it. A caller passing TempPath to GetTempFileName then hits the branch that shows "テンポラリフォルダがありあませんWindowsテンポラリフォルダに作成します" and falls back to the Windows temp folder.

The obvious alternative to correcting values is to reject them: throw ArgumentOutOfRangeException in the setters. The grid would show an error and keep the old value. That is a nicer interaction for typing, but it breaks loading. XmlSerializer calls the same setters, wraps any exception, and XmlSettings.Read catches everything, shows "RastaMan.xmlの読み込みに失敗しました" and kills the process. An old settings file with Dpi 0 in it would stop the application from starting. Setting a loading flag that XmlSerializer cannot pass, or moving to a lenient load path, would make the class much more complicated than the problem deserves. So I correct instead: an out-of-range value becomes the nearest limit. The grid re-reads the property after setting it, so the user sees the corrected number at once, and a loaded file simply comes back sane.

I keep the limits as private constants next to the fields, with a short comment saying the setters enforce them. Alfa's maximum is 255, Mosaic's minimum 1, Dpi's minimum 1, Hani's maximum 255, Quality 0 to 100 and Gray 0 to 255. The Quality range is the one GDI+ uses for the JPEG quality encoder parameter. Gray is a threshold for splitting 8-bit brightness into two levels, and its default is 128, so 0 to 255 is the meaningful span. Those two descriptions do not mention a range today, so I extend them to "JPEG品質(0～100)" and "2階調化のしきい値(0～255)" to keep the grid text honest. The other descriptions already give their ranges and stay as they are.

The clamping itself goes through two small private static helpers named Limit, one for int and one for long. Each returns min when value is below it, max when above, and otherwise the value. The ushort properties promote to int, and I cast the result back. That cast is safe because both bounds fit in ushort: 0 or 1 at the bottom, 255 or ushort.MaxValue at the top. Where a property has only one bound, I pass the type's own extreme for the other side: int.MaxValue for Dpi and ushort.MaxValue for Mosaic. I checked overload resolution. A ushort argument with int constants picks the int overload, because ushort to int is a better conversion than ushort to long. Quality passes longs only, so only the long overload applies, and nothing is ambiguous.

For TempPath the setter checks the value. If it is null, blank after trimming, or not an existing directory per System.IO.Directory.Exists, temppath becomes Application.StartupPath. That is the same value the field initializer already gives a fresh Opt. Otherwise the value is kept as before. The check runs at the moment of assignment. A folder deleted afterwards can still be missing when GetTempFileName runs, so that method's own existence check and message stay useful and I leave it alone. A network drive that happens to be offline when the settings load will also fall back to the startup folder. That folder gets saved on the next Save, which I accept because the alternative is silently writing temp files somewhere unexpected. I add a sentence to the TempPath description so the grid tells the user about the fallback.

Some properties stay untouched. Colordepth has no documented range, and it is probably used with pixel formats elsewhere, so guessing a permitted set could break a legitimate value. TiffEnc is an enum that XmlSerializer only fills from names, and the grid offers only defined members. AntiAlias is a bool. SettingsChanged and AppVersion carry no range.

Two examples make the difference concrete. Setting Dpi = 0 in the grid today stores 0, and Save writes <Dpi>0</Dpi>. With the new setter the stored value is 1, the grid shows 1, and the file gets 1. Loading a file containing <Hani>300</Hani> and <Quality>150</Quality> today gives Hani 300 and Quality 150. Now it gives 255 and 100. A file whose TempPath element names a deleted folder today yields that path. Now it yields Application.StartupPath.

In-range values behave exactly as before. The round trip through XmlSettings with TiffEnc LZW, Dpi 600 and Gray 100 still reads back LZW, 600 and 100, since 600 is above DpiMin and 100 lies between 0 and 255. The field initializers (alfa 255, mosaic 1, dpi 300, hani 15, jpegQuality 100, sep 128) all lie inside their limits. They still match the DefaultValue attributes, so the grid's bold/non-bold display and XmlSerializer's omission of default values are unchanged. The XML element names and types do not change, so existing files load without any format change.

XmlSettings.Read's summary says the caller's Opt is replaced only when the file exists and parses. That stays true. I add a sentence saying that loaded values pass through the setters, so out-of-range numbers and a vanished TempPath are corrected during loading rather than triggering the kill path. Without that sentence a reader might assume a bad file still ends the process.

A test should pin down the boundaries and the fallback. Dpi set to 0 and to -5 both read back 1. Mosaic set to 0 reads back 1. Alfa 300 and Hani 300 read back 255. Quality -1 and 101 read back 0 and 100. Gray -1 and 256 read back 0 and 255. Boundary values such as Gray 255, Quality 0 and Dpi 1 pass through unchanged. For TempPath, an existing temp directory is kept, while a non-existent path and an empty string both become Application.StartupPath. Another test should save an Opt, rewrite the Dpi element in the file to 0, and confirm that XmlSettings.Read returns Dpi 1 instead of reaching the catch block.

The enforcement is deliberately confined to the setters. The grid, object initialisers in code and the XML loader then all get the same guarantee without any caller changing.

@@ -56,13 +56,27 @@
 		long jpegQuality = 100;
 		long Cdepth = 24;
 
+		/// <summary>
+		/// Limits enforced by the setters below. They follow the ranges given in the grid
+		/// descriptions; a value outside them is replaced by the nearest limit instead of being
+		/// stored as given, both when edited in the grid and when loaded from the XML file.
+		/// </summary>
+		const int AlfaMax = 255;
+		const int MosaicMin = 1;
+		const int DpiMin = 1;
+		const int HaniMax = 255;
+		const long QualityMin = 0;
+		const long QualityMax = 100;
+		const int GrayMin = 0;
+		const int GrayMax = 255;
+
 
 		/// <summary>
 		/// The Editor attribute makes the property grid open MyFolderNameEditor's folder dialog for
 		/// this value instead of free text.
 		/// </summary>
 		[Editor(typeof(MyFolderNameEditor), typeof(UITypeEditor))]
-		[Description("作業フォルダ\n十分な空き容量が必要です")]
+		[Description("作業フォルダ\n十分な空き容量が必要です\n存在しないフォルダの場合は実行ファイルのフォルダになります")]
 		[Category("カレント設定")]
 		public string TempPath
 		{
@@ -72,7 +86,13 @@
 			}
 			set
 			{
-				this.temppath = value;
+				// An empty value or a folder that does not exist when it is set (for example one
+				// saved in the XML file and deleted since) falls back to the executable's folder,
+				// the same value a new Opt starts with.
+				if (value == null || value.Trim().Length == 0 || !System.IO.Directory.Exists(value))
+					this.temppath = Application.StartupPath;
+				else
+					this.temppath = value;
 			}
 		}
 
@@ -83,7 +103,7 @@
 		public ushort Alfa
 		{
 			get { return alfa; }
-			set { alfa = value; }
+			set { alfa = (ushort)Limit(value, 0, AlfaMax); }
 		}
 
 		[Description("アンチエイリアス\n直線、ソリッド領域の境界線に、スムージング (アンチエイリアス処理) を適用するかどうかを指定します。")]
@@ -105,7 +125,7 @@
 		public ushort Mosaic
 		{
 			get { return mosaic; }
-			set { mosaic = value; }
+			set { mosaic = (ushort)Limit(value, MosaicMin, ushort.MaxValue); }
 		}
 
 		[Description("画像解像度(1以上)")]
@@ -115,7 +135,7 @@
 		public int Dpi
 		{
 			get { return dpi; }
-			set { dpi = value; }
+			set { dpi = Limit(value, DpiMin, int.MaxValue); }
 		}
 		[Description("ラスター→ソリッド変換のモノ色変換での色の許容範囲(255以内)RGBに分解した値それぞれがこの範囲に内にあればソリッドを生成する")]
 
@@ -124,7 +144,7 @@
 		public ushort Hani
 		{
 			get { return hani; }
-			set { hani = value; }
+			set { hani = (ushort)Limit(value, 0, HaniMax); }
 		}
 
 		[Description("Tiff形式保存圧縮方式")]
@@ -137,14 +157,14 @@
 			set { Tiffc = value; }
 		}
 
-		[Description("JPEG品質")]
+		[Description("JPEG品質(0～100)")]
 
 		[DefaultValue(100L)]
 		[Category("カレント設定")]
 		public long Quality
 		{
 			get { return jpegQuality; }
-			set { jpegQuality = value; }
+			set { jpegQuality = Limit(value, QualityMin, QualityMax); }
 		}
 
 		[Description("色深度")]
@@ -167,14 +187,14 @@
 		string appVersion = Application.ProductVersion;
 		string temppath = Application.StartupPath;
 
-		[Description("2階調化のしきい値")]
+		[Description("2階調化のしきい値(0～255)")]
 
 		[DefaultValue(128)]
 		[Category("カレント設定")]
 		public int Gray
 		{
 			get { return sep; }
-			set { sep = value; }
+			set { sep = Limit(value, GrayMin, GrayMax); }
 		}
 
 		[DefaultValue(false)]
@@ -198,6 +218,30 @@
 			{
 				return appVersion;
 			}
+		}
+
+		/// <summary>
+		/// Returns value, or min when it is below min, or max when it is above max.
+		/// </summary>
+		static int Limit(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value, or min when it is below min, or max when it is above max.
+		/// </summary>
+		static long Limit(long value, long min, long max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
 		}
 
 		/// <summary>
@@ -258,7 +302,8 @@
 
 		/// <summary>
 		/// The caller's Opt is replaced only when the file exists and parses; a missing file leaves
-		/// it untouched.
+		/// it untouched. Loaded values pass through Opt's setters, so out-of-range numbers and a
+		/// TempPath that no longer exists are corrected while loading rather than ending the process.
 		/// </summary>
 		public static void Read(ref Opt sysOp, string fname)
 		{
